In DlgPowerAwardBehaviour, HandleNullException spells out the same null check, warning and placeholder creation for each of its fifteen widget fields. Each copy names the widget kind by hand, and nothing ties that name to the field's type. A wrong kind still compiles, and the field then silently stays null, which defeats the fallback. Please rewrite this part so that a field's placeholder kind always follows from its declared type and the warning wording exists only once. The public fields, the method itself, the warning texts, their order and the placeholders requested must all stay as they are.

HandleNullException goes through fifteen public fields. For each field it tests for null, logs a warning that contains the widget's name, and asks the UIFactory for a placeholder, which it casts to the field's interface. These steps are written out in full every time, so the method is long, although only four things vary: the field, the name in the warning, the kind string and the interface in the cast.

The length alone would be tolerable. The real weakness is that the kind string passed to CreateNullObject and the interface in the "as" cast are two separate statements of the same fact. The existing comment admits this when it says that the string must agree with the interface, or the cast turns the placeholder back into null. The compiler cannot check that agreement, because one half of it is plain text.

The failure is also quiet. Suppose someone adds a label by copying the m_List_Method block, changes the field and the cast, and forgets the kind. The code compiles, the warning is logged as usual, and the factory is asked for "XUIList". If that object does not implement IXUILabel, the cast yields null. The log then looks exactly like a successful fallback, while the next call on the field can throw a NullReferenceException.

All fifteen present blocks pair the kind and the interface correctly, so I am not fixing a wrong result. I am removing the way in which the next widget could introduce one. That means the results must remain identical, and I treat the warning text, the order of the fields and the requested kinds as fixed.

My plan is to let the declared type of the field choose the kind. I add a private FillMissing method with one overload for each of IXUIButton, IXUIGroup, IXUILabel, IXUIList and IXUICheckBox, each taking the field by ref. C# requires an exact type match for a ref argument, so an IXUILabel field can only bind to the label overload. Each kind string then stands once, right beside the interface it belongs to.

The overloads share a single generic method, FillWithPlaceholder, which holds the null check, the warning and the factory call. It needs the constraint "where T : class" so that the "as T" cast is legal. HandleNullException itself shrinks to fifteen calls, each passing a field and the name to show in the warning.

I considered calling the generic method directly from HandleNullException with the kind as an argument. That would remove the repetition, but it would leave the kind string next to every field, so the same mismatch would still compile. I also considered deriving the kind from the interface name by dropping the leading letter. It would work for these five names, but it would turn a naming habit into a rule that a rename could break without any compile error.

A table of fields is another option, but a list of field values cannot assign back to the fields, so it would need delegates or reflection. That is heavier than the problem deserves. Passing by ref does the assignment directly, and it works because these members are fields. Turning them into properties would break the ref calls, so they stay public fields, which also keeps other code that reads them working.

Take a panel without Label_MethodTip2. Under the present lines, m_Label_MethodTip2 is null, the warning reads "UI Resources and Code don't match! ------DlgPowerAward : Label_MethodTip2------ is null. ", and the factory is asked for "XUILabel". Under the new lines, the call binds to the IXUILabel overload, the shared method builds the same text around "Label_MethodTip2", including the trailing space, and the factory is again asked for "XUILabel". If m_Button_Close already holds a widget, both versions skip the warning and the factory and leave the field untouched.

The null test keeps its meaning. The fields are typed as interfaces, so "null == m_Button_Close" is a reference comparison today. In a generic method constrained to class, "null == widget" is a reference comparison too. This matters in Unity, where UnityEngine.Object overloads the equality operator for destroyed objects. Neither version goes through that overload, so a field that refers to a destroyed widget is treated the same way before and after.

One case deliberately stays as it is. If the factory returns something that does not implement the expected interface, the field remains null and no second message appears. The rewrite prevents this class from asking for the wrong kind, but it cannot vouch for what the factory hands back. I keep that caveat as a comment on the shared method, where it covers every field. The widget name is still typed by hand, so a typo there would produce a misleading warning, though it would not affect the placeholder.

There is one small visible difference for a developer. The stack trace that Unity can attach to a warning now has the two helper methods on top, with HandleNullException below them. The message already names the widget, so nothing is lost in finding the culprit. DlgPowerAward takes this class as a type argument of DlgBase, and DlgMePhone opens the dialog through that same pairing. Neither depends on how the fallback is written inside.

The comments need to follow. The summary of HandleNullException tells the reader to keep the string and the interface in agreement, which is no longer a duty at that point, so it should explain that the field's type selects the kind. The header comment gains a sentence on the same subject, and the button example moves to the shared method, where the behaviour it describes now lives.

A test should start with all fifteen fields null and a factory that records its requests. It should pin the sequence of kinds: two "XUIButton", three "XUIGroup", six "XUILabel", two "XUIList" and two "XUICheckBox". It should also compare the fifteen warning texts and check that a second call makes no further requests once every field has its placeholder. A further case with one field set beforehand should show that this object survives. How a recording factory can be registered with ServiceLocator still has to be checked.

@@ -3,7 +3,8 @@
  * fields by looking each one up by its hierarchy path in Init, and logs every lookup that comes
  * back null. When the UI factory reports that null objects are in use, Init then calls
  * HandleNullException. That method swaps each field that is still null for a placeholder of the
- * matching widget kind and warns about the mismatch. Without that factory mode, a missing widget
+ * matching widget kind and warns about the mismatch. The declared type of the field decides the
+ * kind, through the FillMissing overloads. Without that factory mode, a missing widget
  * leaves its field null, so code that uses these fields must check for it.
  */
 using Core;
@@ -131,93 +132,67 @@
 	/// <summary>
 	/// Replaces only fields that are still null, so fields that are already set are never
 	/// overwritten, whether they hold real widgets or earlier placeholders. Because it is public
-	/// and checks each field, calling it again is harmless. The string passed to CreateNullObject
-	/// names the widget kind. It must agree with the field's interface, or the "as" cast turns the
-	/// placeholder back into null.
+	/// and checks each field, calling it again is harmless. Each call below passes a field and the
+	/// widget name that the warning shows. The placeholder kind is not given here: the declared
+	/// type of the field selects the FillMissing overload, and that overload supplies the kind.
 	/// </summary>
 	public void HandleNullException()
 	{
-		if (null == m_Button_Close)
+		FillMissing(ref m_Button_Close, "Button_Close");
+		FillMissing(ref m_Button_Award, "Button_Award");
+		FillMissing(ref m_Group_PowerNotice, "Group_PowerNotice");
+		FillMissing(ref m_Group_PowerAward, "Group_PowerAward");
+		FillMissing(ref m_Group_PowerMethod, "Group_PowerMethod");
+		FillMissing(ref m_Label_PowerTarget, "Label_PowerTarget");
+		FillMissing(ref m_Label_MethodTip, "Label_MethodTip");
+		FillMissing(ref m_Label_MethodTip2, "Label_MethodTip2");
+		FillMissing(ref m_Label_Power, "Label_Power");
+		FillMissing(ref m_Label_Methods, "Label_Methods");
+		FillMissing(ref m_Label_Award, "Label_Award");
+		// Lists get a placeholder too, so code that fills these lists finds an object even when
+		// the panel lacks them.
+		FillMissing(ref m_List_Award, "List_Award");
+		FillMissing(ref m_List_Method, "List_Method");
+		FillMissing(ref m_Checkbox_Methods, "Checkbox_Methods");
+		FillMissing(ref m_Checkbox_Award, "Checkbox_Award");
+	}
+	/// <summary>
+	/// One overload per widget interface. A ref argument must match the parameter type exactly, so
+	/// a field can only reach the overload for its own interface, and each kind string is written
+	/// once, next to the interface it belongs to. A new widget interface needs a new overload.
+	/// </summary>
+	private static void FillMissing(ref IXUIButton widget, string widgetName)
+	{
+		FillWithPlaceholder(ref widget, widgetName, "XUIButton");
+	}
+	private static void FillMissing(ref IXUIGroup widget, string widgetName)
+	{
+		FillWithPlaceholder(ref widget, widgetName, "XUIGroup");
+	}
+	private static void FillMissing(ref IXUILabel widget, string widgetName)
+	{
+		FillWithPlaceholder(ref widget, widgetName, "XUILabel");
+	}
+	private static void FillMissing(ref IXUIList widget, string widgetName)
+	{
+		FillWithPlaceholder(ref widget, widgetName, "XUIList");
+	}
+	private static void FillMissing(ref IXUICheckBox widget, string widgetName)
+	{
+		FillWithPlaceholder(ref widget, widgetName, "XUICheckBox");
+	}
+	/// <summary>
+	/// For example, a panel without Button_Close gets here with a null field, logs the warning, and
+	/// receives a button placeholder. That lets later calls on m_Button_Close go ahead without a
+	/// null check. If CreateNullObject returns something that does not implement T, the field stays
+	/// null and no further message is logged.
+	/// </summary>
+	private static void FillWithPlaceholder<T>(ref T widget, string widgetName, string placeholderKind) where T : class
+	{
+		if (null == widget)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Button_Close------ is null. ");
-			// For example, a panel without Button_Close gets here with a null field, logs the
-			// warning, and receives a button placeholder. That lets later calls on m_Button_Close
-			// go ahead without a null check.
-			m_Button_Close = ServiceLocator<UIFactory>.Get().CreateNullObject("XUIButton") as IXUIButton;
-		}
-		if (null == m_Button_Award)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Button_Award------ is null. ");
-			m_Button_Award = ServiceLocator<UIFactory>.Get().CreateNullObject("XUIButton") as IXUIButton;
-		}
-		if (null == m_Group_PowerNotice)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Group_PowerNotice------ is null. ");
-			m_Group_PowerNotice = ServiceLocator<UIFactory>.Get().CreateNullObject("XUIGroup") as IXUIGroup;
-		}
-		if (null == m_Group_PowerAward)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Group_PowerAward------ is null. ");
-			m_Group_PowerAward = ServiceLocator<UIFactory>.Get().CreateNullObject("XUIGroup") as IXUIGroup;
-		}
-		if (null == m_Group_PowerMethod)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Group_PowerMethod------ is null. ");
-			m_Group_PowerMethod = ServiceLocator<UIFactory>.Get().CreateNullObject("XUIGroup") as IXUIGroup;
-		}
-		if (null == m_Label_PowerTarget)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Label_PowerTarget------ is null. ");
-			m_Label_PowerTarget = ServiceLocator<UIFactory>.Get().CreateNullObject("XUILabel") as IXUILabel;
-		}
-		if (null == m_Label_MethodTip)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Label_MethodTip------ is null. ");
-			m_Label_MethodTip = ServiceLocator<UIFactory>.Get().CreateNullObject("XUILabel") as IXUILabel;
-		}
-		if (null == m_Label_MethodTip2)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Label_MethodTip2------ is null. ");
-			m_Label_MethodTip2 = ServiceLocator<UIFactory>.Get().CreateNullObject("XUILabel") as IXUILabel;
-		}
-		if (null == m_Label_Power)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Label_Power------ is null. ");
-			m_Label_Power = ServiceLocator<UIFactory>.Get().CreateNullObject("XUILabel") as IXUILabel;
-		}
-		if (null == m_Label_Methods)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Label_Methods------ is null. ");
-			m_Label_Methods = ServiceLocator<UIFactory>.Get().CreateNullObject("XUILabel") as IXUILabel;
-		}
-		if (null == m_Label_Award)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Label_Award------ is null. ");
-			m_Label_Award = ServiceLocator<UIFactory>.Get().CreateNullObject("XUILabel") as IXUILabel;
-		}
-		// Lists get an "XUIList" placeholder, as m_List_Method below does, so code that fills
-		// these lists finds an object even when the panel lacks them.
-		if (null == m_List_Award)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : List_Award------ is null. ");
-			m_List_Award = ServiceLocator<UIFactory>.Get().CreateNullObject("XUIList") as IXUIList;
-		}
-		if (null == m_List_Method)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : List_Method------ is null. ");
-			m_List_Method = ServiceLocator<UIFactory>.Get().CreateNullObject("XUIList") as IXUIList;
-		}
-		if (null == m_Checkbox_Methods)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Checkbox_Methods------ is null. ");
-			m_Checkbox_Methods = ServiceLocator<UIFactory>.Get().CreateNullObject("XUICheckBox") as IXUICheckBox;
-		}
-		// As with every field here, if CreateNullObject returns something that is not an
-		// IXUICheckBox, the field stays null and no further message is logged.
-		if (null == m_Checkbox_Award)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : Checkbox_Award------ is null. ");
-			m_Checkbox_Award = ServiceLocator<UIFactory>.Get().CreateNullObject("XUICheckBox") as IXUICheckBox;
+			Debug.LogWarning("UI Resources and Code don't match! ------DlgPowerAward : " + widgetName + "------ is null. ");
+			widget = ServiceLocator<UIFactory>.Get().CreateNullObject(placeholderKind) as T;
 		}
 	}
 }
